Serial devices that use parity, need flow control, or expect the RTS line to be raised cannot be reached properly, because the connection parameters offer no way to say so. Please support `parity`, `handshake` and `rtsEnable` parameters, with connections that omit them behaving as they do today. Asking for a fixed RTS level together with a handshake that drives RTS should be refused with a clear error. `parity`, `handshake` and the existing `stopBits` should accept the platform's setting names in any casing as well as numbers, and a misspelt name should produce a message listing the known names.

The constructor builds a SerialPort and fills it from the parameter dictionary, one key at a time, with a fallback for each absent key. The comment at the top names the fallbacks: baud rate, data bits, stop bits, the two timeouts, the line ending and DTR. Parity, handshake and RTS are missing from that list, so they stay at whatever SerialPort starts with, which is no parity, no handshake and RTS off.

That is a real gap, because data bits are already configurable. Seven data bits are commonly paired with even or odd parity, so a formula author can ask for half of that frame and not the other half. With dataBits at 7 and a parity entry of "Even", the present constructor opens a port with seven data bits and no parity, and the parity entry has no effect and raises no complaint. The likely symptom is garbled text or a read timeout, and neither points at the cause.

Handshake and RTS belong to the same need. Some instruments stay silent until RTS is raised, and others drop characters unless the sender respects flow control. DTR can already be switched on through its own key, so its neighbour on the connector is an obvious omission. I keep to the existing pattern of one optional key per setting, named after the SerialPort property with a lower-case first letter, because dataBits, stopBits and dtrEnable already follow it.

The next question is what values the new keys take. The stopBits branch converts to an integer and casts it to the enum, which is workable for stop bits but poor for parity: nobody remembers that 2 means Even. So I want names as well as numbers, through one small conversion shared by the three enum settings. Giving stopBits the same treatment matters for consistency, since it would be odd if "Even" worked for one key and "Two" failed for its neighbour.

For stopBits the numeric results must not move. The number 2 gives StopBits.Two under the present cast, and the string "2" does too, since Convert.ToInt32 parses it. In the new conversion "2" matches no member name, so it falls through to the same Convert.ToInt32 call and ends at Two again. The string "Two" is the difference: today Convert.ToInt32 throws a FormatException on it, and afterwards it selects StopBits.Two. "two" and " Two " do the same, because the comparison trims and ignores case.

Handing the raw text to Enum.Parse would be shorter, but it is too generous. It accepts comma-separated names and combines their values, so "One,Two" would become 3, which is OnePointFive. Comparing against the whole member names avoids that surprise, and Enum.Parse then only ever receives a name that is known to exist.

A misspelling deserves a useful message. For "Evn" the bare integer conversion would only say that the input string has the wrong format. I catch that FormatException and throw another FormatException that quotes the value and lists the member names, keeping the first one as the inner exception. The type stays the same for stopBits, so anything that catches it probably keeps working; only the text differs. An overflowing number still raises its OverflowException, because only FormatException is caught. The list comes from the enum itself, so for stop bits it includes None, a value that SerialPort does not accept.

Range checking stays where it is. A number such as 9 for parity converts to an undefined enum value, and the SerialPort property setter rejects it with an ArgumentOutOfRangeException, just as the StopBits setter does for a bad number now. A second check in the conversion would duplicate that. One existing quirk also remains: the numeric value 1.5 for stopBits rounds to 2 and therefore means Two. The name "OnePointFive" now gives authors a readable way to ask for the other setting.

RTS needs more care than DTR. With the RequestToSend and RequestToSendXOnXOff handshakes the driver operates the RTS line itself, so a fixed level has no meaning there. Ignoring rtsEnable quietly would recreate the silent failure I am trying to remove, so the combination throws an ArgumentException before the port is opened. This applies whether the requested level is true or false. The handshake therefore has to be settled before RTS is looked at. When the key is absent I leave the property untouched, because the platform documents an exception for setting it under those handshakes, and it starts as off anyway.

Flow control also alters what a write can do. Once a handshake is active, the device may hold the data back, and WriteLine then waits until WriteTimeout and throws TimeoutException. That is the right outcome and needs no new code, but the comment in Write should say it, since a reader otherwise thinks only of reads timing out. The comment on the defaults also has to grow, as it would be incomplete with three more settings.

ConnectionController creates this class with the connection address as its first argument, and the constructor signature does not change, so that call still compiles. A dictionary without the new keys yields no parity, no handshake and RTS off, as today. The one visible shift for existing formulas is that a parity, handshake or rtsEnable entry which has been ignored until now starts to take effect, which is presumably what its author wanted.

Tests should pin down the conversion and the conflict. Useful cases are "even", "Even" and 2 all giving Parity.Even, "2" and "Two" both giving StopBits.Two, "One,Two" being refused, and "Evn" producing a message that contains Even. The RTS conflict can be tested without hardware, because it throws ahead of Open. Checking the settings on an open port, or a write held back by the device, probably needs a virtual port pair or a real instrument.

@@ -18,8 +18,10 @@
         public SerialCommunication(string comPort,
             Dictionary<string, object> connectionParameters)
         {
-            // Defaults when a key is absent: 115200 baud, 8 data bits, one stop bit, 2000 ms read
-            // and write timeouts, a "\n" line ending, and DTR off.
+            // Defaults when a key is absent: 115200 baud, no parity, 8 data bits, one stop bit,
+            // 2000 ms read and write timeouts, a "\n" line ending, no handshake, and DTR and RTS
+            // off. parity, stopBits and handshake take either the number or the name of the
+            // matching System.IO.Ports enum member, the name in any casing.
             _serialPort = new SerialPort();
             if (connectionParameters.ContainsKey("baudrate"))
             {
@@ -28,6 +30,15 @@
             else
             {
                 _serialPort.BaudRate = 115200;
+            }
+            if (connectionParameters.ContainsKey("parity"))
+            {
+                // 0 is None, 1 is Odd, 2 is Even, 3 is Mark and 4 is Space.
+                _serialPort.Parity = ToEnum<Parity>(connectionParameters["parity"]);
+            }
+            else
+            {
+                _serialPort.Parity = Parity.None;
             }
             if (connectionParameters.ContainsKey("dataBits"))
             {
@@ -39,9 +50,9 @@
             }
             if (connectionParameters.ContainsKey("stopBits"))
             {
-                // The number is cast straight to the StopBits enum, where 1 is One, 2 is Two and 3
-                // is OnePointFive.
-                _serialPort.StopBits = (StopBits)Convert.ToInt32(connectionParameters["stopBits"]);
+                // A number is cast straight to the StopBits enum, where 1 is One, 2 is Two and 3
+                // is OnePointFive; the names work as well.
+                _serialPort.StopBits = ToEnum<StopBits>(connectionParameters["stopBits"]);
             }
             else
             {
@@ -83,6 +94,27 @@
             {
                 _serialPort.DtrEnable = false;
             }
+            if (connectionParameters.ContainsKey("handshake"))
+            {
+                // 0 is None, 1 is XOnXOff, 2 is RequestToSend and 3 is RequestToSendXOnXOff.
+                _serialPort.Handshake = ToEnum<Handshake>(connectionParameters["handshake"]);
+            }
+            else
+            {
+                _serialPort.Handshake = Handshake.None;
+            }
+            // Without the key RtsEnable is left alone: it starts as false, and it must not be set
+            // while one of the RequestToSend handshakes drives the RTS line.
+            if (connectionParameters.ContainsKey("rtsEnable"))
+            {
+                if (_serialPort.Handshake == Handshake.RequestToSend
+                    || _serialPort.Handshake == Handshake.RequestToSendXOnXOff)
+                {
+                    throw new ArgumentException(
+                        "rtsEnable cannot be combined with a handshake that uses RequestToSend.");
+                }
+                _serialPort.RtsEnable = Convert.ToBoolean(connectionParameters["rtsEnable"]);
+            }
             _serialPort.PortName = comPort;
             _serialPort.Open();
             // Discarding both buffers right after opening keeps bytes left over from before the
@@ -90,6 +122,38 @@
             _serialPort.DiscardInBuffer();
             _serialPort.DiscardOutBuffer();
 
+        }
+
+        /// <summary>
+        /// Turns a connection parameter into a serial port enum value. Text that matches a member
+        /// name, ignoring case and surrounding blanks, gives that member; anything else is
+        /// converted to a number and cast. Undefined numbers are left for the SerialPort property
+        /// setters to reject.
+        /// </summary>
+        private static T ToEnum<T>(object value) where T : struct
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Only whole member names count. Enum.Parse on the raw text would also combine
+                // comma-separated names into a different value.
+                foreach (string name in Enum.GetNames(typeof(T)))
+                {
+                    if (string.Equals(name, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)Enum.Parse(typeof(T), name);
+                    }
+                }
+            }
+            try
+            {
+                return (T)Enum.ToObject(typeof(T), Convert.ToInt32(value));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("\"" + value + "\" is neither a number nor one of "
+                    + string.Join(", ", Enum.GetNames(typeof(T))) + ".", e);
+            }
         }
 
         public bool ValidConnection { get { return _serialPort.IsOpen; } }
@@ -120,6 +184,8 @@
         {
             // WriteLine appends NewLine, which the constructor sets to "\n" unless the newLine
             // parameter is given.
+            // With a handshake set, the device can hold the data back; the call then throws
+            // TimeoutException once WriteTimeout expires.
             _serialPort.WriteLine(message);
         }
     }
